The contractor list test works out which contractor a grid row shows in two separate places, each with its own cast. The routine that runs a menu handler also mixes finding and selecting the row with the call itself. The closing filter check looks only at the first row and then at the count, so a wrong grid fails without saying which contractors remained. Please have the grid's names read in one place, keep choosing a row apart from running a handler, and make the filter check state the complete expected content. Nothing checked today may be lost.

Two pieces of this test turn a grid row into a contractor's name. Na does it inside the predicate given to Single, with GetRow, a cast to xKontrahent and a null-conditional read of Nazwa. The closing check after PrzyciskPokazFizyczne_ItemClick does it again for row 0, with the same cast but a plain member access. They answer the same question and already differ in how they treat a row that holds no xKontrahent.

Na also does three jobs in one loop body: it searches the grid, it makes the found row the only selected and focused one, and it calls the handler through Obsluz. The two comments in the middle are both about the row, not about the handler, which suggests that the row part deserves a method of its own. Once it has one, Na reads as what it is: for each name, choose the row, then run the item.

The common piece I want is the list of names the grid shows, in row order, because both places can be expressed with it. A smaller helper that reads one row would remove the repeated cast, but the closing check would still need two assertions, and the search would still walk the row count itself. With the whole list, NazwyWierszy is the only code that touches RowCount and GetRow, and the closing check becomes a comparison with an array holding just "Alfa".

The search must stay as strict as it is. Array.IndexOf on the names would be shorter, but it returns the first match when a name occurs twice and -1 when it is missing, and both would let the test carry on with a doubtful row. So Zaznacz keeps Single over the positions. For a grid showing Alfa and then Beta, looking for "Beta" gives 1 under the present predicate and 1 under the new one. If two rows were named Beta, Single throws in both versions, and likewise if there were none.

The names have to be read again for every name in the loop, not once before it. A handler may well refresh or reorder the grid, and the present code searches afresh on each pass. Calling Zaznacz inside the foreach keeps that. The order of ClearSelection, FocusedRowHandle and SelectRow also stays, since the special menu handlers probably depend on the selection, and clearing first is what keeps an earlier row out of the next call.

For the closing check, suppose the filter wrongly leaves Alfa and Beta. Today the first assertion passes, because row 0 is Alfa, and the second fails with 1 expected against 2, which does not say who the extra row is. Comparing the lists fails with Beta in the actual value. If the filter leaves nothing, the cast on row 0 most likely yields null and the test stops on a null reference; the new comparison reports an empty list instead. When only Alfa remains, both forms pass.

No check is weakened by joining the two assertions. Equality with a one-element array requires exactly one row and requires that its name be Alfa, which is what the pair demands together. A row that holds no xKontrahent becomes a null entry, so it still counts as a row and still makes the comparison fail. The visible difference is confined to how a failure is reported.

The explanation at the top of the file describes Na as doing the finding and selecting itself, so it has to name the new division of work. The comment above the filter check should also say why one comparison is enough. No new import is needed, because Select and ToArray come from System.Linq, which is already there. Na keeps its signature, so the calls to it in the test stand as they are, and the existing test is enough to exercise both new helpers.

@@ -1,8 +1,9 @@
 /*
  * Seeds three contractors, runs the contractor list's special menu handlers on chosen rows through
  * Na, then reads the contractors back through a fresh session to check their codes, final flag,
- * places of business and the physical-person filter. Na handles one name at a time. It finds that
- * name's grid row, makes it the only selected and focused row, then calls the handler by name
+ * places of business and the physical-person filter. NazwyWierszy reads the names the grid shows.
+ * Zaznacz finds one name's grid row there and makes it the only selected and focused row. Na
+ * handles one name at a time: it chooses the row with Zaznacz, then calls the handler by name
  * through Obsluz.
  */
 using System.Linq;
@@ -18,18 +19,28 @@
     /// <summary>The contractor list's Przepisz kod, Osoba fizyczna / Zmień typ: firma and second place of business.</summary>
     public class KontrahenciTypKodTests
     {
+        // The names the grid shows, in row order. A row that holds no xKontrahent gives null.
+        static string[] NazwyWierszy(GridView widok) =>
+            Enumerable.Range(0, widok.RowCount).Select(w => (widok.GetRow(w) as xKontrahent)?.Nazwa).ToArray();
+
+        static void Zaznacz(GridView widok, string Nazwa)
+        {
+            string[] wiersze = NazwyWierszy(widok);
+            // Single throws if no row or more than one row has the name, so the seeded names
+            // must be unique in the grid.
+            int r = Enumerable.Range(0, wiersze.Length).Single(w => wiersze[w] == Nazwa);
+            // Clearing the selection first keeps rows chosen for an earlier name out of the
+            // next handler's call.
+            widok.ClearSelection();
+            widok.FocusedRowHandle = r;
+            widok.SelectRow(r);
+        }
+
         static void Na(ListaKontrahentow_Okno lista, GridView widok, string Pozycja, params string[] Nazwy)
         {
             foreach (string Nazwa in Nazwy)
             {
-                // Single throws if no row or more than one row has the name, so the seeded names
-                // must be unique in the grid.
-                int r = Enumerable.Range(0, widok.RowCount).Single(w => (widok.GetRow(w) as xKontrahent)?.Nazwa == Nazwa);
-                // Clearing the selection first keeps rows chosen for an earlier name out of this
-                // handler's call.
-                widok.ClearSelection();
-                widok.FocusedRowHandle = r;
-                widok.SelectRow(r);
+                Zaznacz(widok, Nazwa);
                 Obsluz(lista, Pozycja);
             }
         }
@@ -57,10 +68,9 @@
                 Assert.Equal(new[] { ("Alfa", "Z7", true, 0), ("Beta", "Z8", false, 1), ("Jan Kowalski", "Z9", false, 0) }, zapisani.Select(k => (k.Nazwa, k.KodKontrahenta, k.Finalny, k.MiejscaDzialalnosci.Count)));
                 Assert.Equal("Warszawa", zapisani[1].MiejscaDzialalnosci.Single().Miejscowosc);
                 // Only Alfa is still marked a physical person, so the filter should leave exactly
-                // one row.
+                // one row. Comparing all the names checks that row and the row count together.
                 Obsluz(lista, "PrzyciskPokazFizyczne_ItemClick");
-                Assert.Equal("Alfa", (widok.GetRow(0) as xKontrahent).Nazwa);
-                Assert.Equal(1, widok.RowCount);
+                Assert.Equal(new[] { "Alfa" }, NazwyWierszy(widok));
             });
         }
     }
